The PS4 trigger command counts as held as soon as the axis passes the fixed midpoint 0, so there is no way to demand a deeper or lighter pull. Each command should be able to set how far the trigger must travel, while the current midpoint stays the default.

Today GetKey reads every bound axis, keeps the highest value starting from the resting -1, and reports held only when that value is greater than a hard-coded 0.0f. The comment there makes the midpoint rule explicit: -0.2 is released and 0.1 is pressed. That is one fixed sensitivity for every trigger. A game that wants a "full pull to fire" on R2, or a hair trigger that reacts early, has no option other than changing the axis gravity and sensitivity in the editor. That affects every command sharing the axis and still does not move the cut-off point.

I want the cut-off to belong to the command object. I will store it in a private field that defaults to 0.0f, expose it through a PressThreshold property, and add a constructor overload taking input, nameId and the threshold. The overload chains to the existing two-argument constructor so the input list is still built the same way. I prefer a per-instance value to a static or global setting because two commands bound to the same axis may reasonably need different depths. I also keep the strict greater-than comparison so the default reproduces today's results exactly.

The setter clamps to [-1, 1] with Mathf.Clamp, because the trigger axis lives in that range. One consequence is that a threshold of 1 can never be exceeded, so that command never reports held. A threshold of -1 makes any movement off rest count. Both are legitimate choices and need no guarding. The existing constructors are untouched, so new CommandFalsingButtonPerAxisPS4("R2", "shoot") still behaves as before, and the other overridden methods keep returning false after logging. The comment above the comparison has to be reworded because it currently names 0 as the fixed rule.

With the default threshold, an axis value of 0.1 gives true and -0.2 gives false, both before and after the change. With PressThreshold set to 0.5, a value of 0.3 now gives false where it gave true before, and 0.6 gives true. A test should pin the unchanged default, a raised threshold rejecting a half pull, and clamping of an out-of-range value such as 2.0 to 1.0.

@@ -33,6 +33,20 @@
             this.nameId = nameId;
         }
 
+        public CommandFalsingButtonPerAxisPS4( string input, string nameId, float pressThreshold ) : this( input, nameId ){
+            PressThreshold = pressThreshold;
+        }
+
+        /// <summary>
+        /// Axis value the trigger must go past to count as held. Clamped to the trigger range [-1, 1], defaults to 0.
+        /// </summary>
+        private float pressThreshold = 0.0f;
+
+        public float PressThreshold {
+            get { return pressThreshold; }
+            set { pressThreshold = Mathf.Clamp( value, -1.0f, 1.0f ); }
+        }
+
         public override bool GetKey()
         {
             // A trigger axis here rests at -1. The code starts from -1 and keeps the highest
@@ -46,9 +60,9 @@
                     value = axisValue;
                 }
             }
-            // The trigger counts as held once it goes past the midpoint 0. For example -0.2 is
-            // released and 0.1 is pressed.
-            if( value > 0.0f )
+            // The trigger counts as held once it goes past PressThreshold, by default the midpoint 0.
+            // For example with the default -0.2 is released and 0.1 is pressed.
+            if( value > pressThreshold )
                 return true;
 
             return false;
